When the minimum-spacing rule removes one of two columns that stand too close, a beam end that rested on it can lose its column without anyone being told. Beams running at an angle are never carried over, and the log counts only the ends that were. The choice of survivor also ignores this, counting only how many ends rest on each column. Angled beams should be carried on too, the log should say which beams lost their column, and, ahead of that count, the rule should keep the column whose removal would leave more ends unsupported.

The rule ends each round by picking a survivor, moving beam ends from the dropped column to the kept one, removing the dropped column and writing one log entry. The weak point is the moving step. It skips an end for several reasons, and every one of them is a bare continue. The method returns only the count of ends that moved, so the entry can say that two ends were carried on while a third now hangs where a column used to be. Whoever reads the log cannot tell that from a clean handover.

The most avoidable reason is direction. An end is considered only when the beam runs along X or along Y, with an offset on the other axis of at most 0.005 m. Any skewed beam falls out at that check, even when the kept column stands almost exactly on its line. Nothing geometric forces this. Moving an end along the beam's own line is just as well defined at an angle, where the natural landing is the point of that line nearest the kept column's centre.

Take a beam with its end at (4, 3) and its far end at (0, 0), the end resting on a dropped column there, and a kept column at (4.4, 3.2). Today dx is -4 and dy is -3, neither axis test holds, and the end stays at (4, 3) with its column gone. Under the new lines the unit direction is (-0.8, -0.6), the shift is -0.44, and the landing is (4.352, 3.264). That lies about 5 cm and 6 cm from the kept column's centre, so a column of ordinary size probably carries it, and the beam becomes 5.44 m long.

For beams along an axis I want exactly the results of today. Projecting onto a nearly horizontal line would shift the landing by tiny amounts and could tip a borderline case, so I keep the two axis cases separate and let them land on the kept column's own coordinate as they do now. The flip and length tests collapse into one signed length, measured from the landing towards the far end. A flipped beam has a negative length, so a single comparison with 0.3 covers both conditions.

A beam whose ends coincide in plan, within 0.005 m on both axes, has no direction to move along. It is skipped now and still cannot be carried, but it is no longer passed over in silence if its end loses its column.

An end that cannot move is not necessarily unsupported. It may also rest on the kept column where the two sections overlap, or on a third column nearby. So before I call an end stranded I ask whether any column other than the dropped one carries it where it is. I claim only that the end is left without a column, because a wall or another beam might still hold it and this rule does not test for that. The log wording has to stay within that claim.

The second half of the need is the choice of survivor. Once the hidden shares are equal within 0.02, the present lines compare the number of beam ends on each column. That count treats an end that slides across easily the same as one that cannot follow at all. The number that matters for the structure is how many ends would lose their column under each choice, and the landing calculation can answer that before anything moves.

Suppose column a stands at (0, 0) and carries one beam running along Y at x = 0, while column b stands at (0.6, 0) and carries two ends at its centre, from beams whose far ends are (5, 0) and (5, 0.5). If the earlier criteria tie, the present lines compare 1 with 2 and keep b. The Y beam would have to land at (0, 0), which is 0.6 m from b's centre and so probably off it, and it is left behind. Under the new lines dropping a strands one end and dropping b strands none: the first beam lands at (0, 0) and the skewed one at about (0.008, -0.067), both on a if it is around 0.3 m wide. So a is kept and nothing is lost.

I place this criterion directly before the beam count and leave the order above it alone. Corners, vertical continuity, the perimeter wall and wall junctions say more about where a column belongs than one beam end does, and a column already in the model must keep its precedence. When both choices strand equally many ends, the beam count decides as before, and the larger section after that. Refusing to remove a column whenever an end would be stranded is the other option, but it would leave pairs closer than the minimum and defeat the rule's purpose.

The choice and the move have to use the same landing calculation, or the reason given for keeping a column could contradict what then happens. I therefore want one routine that returns the landing point, or null when there is none, used both by the count beforehand and by the actual move. The count must not alter any coordinates, since it runs for both possible outcomes.

The move itself stays sequential over the two ends of a beam. If a very short beam has both ends on the dropped column, the first end moves and the second is then judged against the new position of the first, which normally leaves too little length and stops it. Working out both landings first and applying them together could collapse such a beam to nothing. The count beforehand looks at the two ends independently, so it can be slightly optimistic for such a stub. I accept that, as it only influences a tie-break, and the log is built from what really happens.

For reporting, the move returns the beams that lost an end alongside the carried count. The entry keeps its present text and gains a final clause only when something is stranded, giving the number of ends and the tags of the beams. A beam with both ends stranded counts twice but is named once. The after-snap step calls Enforce(ctx, locked, log), and neither that signature nor the entry's shape changes. The extra clause is probably harmless to anything that displays the log, though a consumer matching the whole text would need checking.

The 0.05 passed to each test of whether a column carries a beam end would now be repeated in several more places, and the count, the move and the check for another column only agree if it is the same everywhere. I give it a name, together with the 0.3 m shortest beam and the 0.005 m axis tolerance, with their values unchanged. The comments describing the survivor order and the restriction to X and Y beams become false and need to follow.

Tests should pin the angled example with its landing coordinates, and an axis-aligned beam landing exactly on the kept column's coordinate as today. They should cover the 0.3 m limit from both sides, and a kept column beyond the far end. For the choice, the two-column example should keep a, and a variant where neither removal strands anything should still go to the column with more ends. For the log, one case with a stranded end should name its beam, and one where a third column still holds the end should add no such clause.

@@ -14,10 +14,21 @@
     // column is clear of every other; this bounds a pathological input.
     private const int MaxRemovals = 500;
 
+    // The tolerance, in metres, of every test here of whether a column carries a beam end; the
+    // survivor choice and the carrying must agree on it.
+    private const double BeamEndTolM = 0.05;
+
+    // The shortest a beam may be once its end has been carried over, in metres.
+    private const double MinCarriedBeamM = 0.3;
+
+    // A beam whose ends differ by no more than this on one axis runs along the other, in metres.
+    private const double AxisTolM = 0.005;
+
     /// <summary>
     /// Removes the column of every pair that finish-to-finish sit less than the minimum clear
     /// distance apart, keeping the more essential of the two; beam ends resting on the removed
-    /// column are carried on to the survivor where they can be.
+    /// column are carried on to the survivor where they can be, and the beams that are left
+    /// without a column at an end are named in the log.
     /// </summary>
     public static void Enforce(PlacementContext ctx, Func<PlacedMember, bool> locked,
         List<ColumnPlacementResolver.Action> log)
@@ -36,14 +47,19 @@
             if (a is null || b is null) break;
 
             var (keep, drop, why) = Survivor(ctx, a, b, locked);
-            int carried = CarryBeamsOnTo(ctx, drop, keep);
+            var (carried, stranded) = CarryBeamsOnTo(ctx, drop, keep);
             // Removing from ctx.Members keeps the dropped column out of every later pair search,
             // survivor choice and beam count.
             ctx.Members.Remove(drop);
             log.Add(new() { Member = PlacementCommon.Tag(drop),
                 What = $"removed: only {PlacementCommon.R(clear)} m finish-to-finish from column {PlacementCommon.Tag(keep)}, closer than the minimum spacing of {PlacementCommon.R(min)} m — "
                     + PlacementCommon.Tag(keep) + " kept (" + why + ")"
-                    + (carried > 0 ? $"; {carried} beam end(s) carried on to it" : "") });
+                    + (carried > 0 ? $"; {carried} beam end(s) carried on to it" : "")
+                    // A beam stranded at both ends counts twice but is named once.
+                    + (stranded.Count > 0
+                        ? $"; {stranded.Count} beam end(s) left without a column: "
+                            + string.Join(", ", stranded.Select(m => PlacementCommon.Tag(m)).Distinct())
+                        : "") });
         }
     }
 
@@ -92,7 +108,8 @@
     /// The two columns too close, the one to keep and why:
     /// the one already in the model, then the one at a building corner, the one continuing a
     /// column above or below, the one in the perimeter wall, the one at a wall junction, the
-    /// one more hidden in the walls, the one carrying more beam ends, and finally the larger section.
+    /// one more hidden in the walls, the one whose removal would leave more beam ends without a
+    /// column, the one carrying more beam ends, and finally the larger section.
     /// </summary>
     private static (PlacedMember keep, PlacedMember drop, string why) Survivor(PlacementContext ctx,
         PlacedMember a, PlacedMember b, Func<PlacedMember, bool> locked)
@@ -123,8 +140,15 @@
         double hiddenA = StructuralLayoutValidator.HiddenShare(a, ctx.Walls);
         double hiddenB = StructuralLayoutValidator.HiddenShare(b, ctx.Walls);
         // Hidden shares within 0.02 of each other count as equal and fall through to the beam
-        // count.
+        // ends.
         if (Math.Abs(hiddenA - hiddenB) > 0.02) return hiddenA > hiddenB ? (a, b, "more of it is hidden in the walls") : (b, a, "more of it is hidden in the walls");
+
+        // An end that would lose its column outweighs ends that can simply move across: the
+        // column whose removal strands more of them is kept.
+        int strandedA = EndsStranded(ctx, a, b); int strandedB = EndsStranded(ctx, b, a);
+        if (strandedA != strandedB) return strandedA > strandedB
+            ? (a, b, "removing it would leave more beam ends without a column")
+            : (b, a, "removing it would leave more beam ends without a column");
 
         // What the load rests on beats what it doesn't: the column carrying more beam ends is kept.
         int beamsA = BeamEndsOn(ctx, a); int beamsB = BeamEndsOn(ctx, b);
@@ -164,41 +188,99 @@
     /// <summary>How many beam ends rest on the column.</summary>
     private static int BeamEndsOn(PlacementContext ctx, PlacedMember c)
         => ColumnQueries.Beams(ctx.Members).Sum(b =>
-            (StructuralLayoutValidator.ColumnCarriesBeamEnd(c, b.Start, 0.05) ? 1 : 0)
-            + (StructuralLayoutValidator.ColumnCarriesBeamEnd(c, b.End, 0.05) ? 1 : 0));
+            (StructuralLayoutValidator.ColumnCarriesBeamEnd(c, b.Start, BeamEndTolM) ? 1 : 0)
+            + (StructuralLayoutValidator.ColumnCarriesBeamEnd(c, b.End, BeamEndTolM) ? 1 : 0));
+
+    /// <summary>How many beam ends would be left without a column if <paramref name="drop"/> were
+    /// removed in favour of <paramref name="keep"/>. Nothing is moved; each end is judged with
+    /// the other end of its beam where it is now.</summary>
+    private static int EndsStranded(PlacementContext ctx, PlacedMember drop, PlacedMember keep)
+        => ColumnQueries.Beams(ctx.Members).Sum(b =>
+            (Strands(ctx, drop, keep, b.Start, b.End) ? 1 : 0)
+            + (Strands(ctx, drop, keep, b.End, b.Start) ? 1 : 0));
+
+    /// <summary>Whether the end rests on the column to be removed, cannot be carried on to the
+    /// kept one and rests on no other column.</summary>
+    private static bool Strands(PlacementContext ctx, PlacedMember drop, PlacedMember keep,
+        Vec3 end, Vec3 other)
+        => StructuralLayoutValidator.ColumnCarriesBeamEnd(drop, end, BeamEndTolM)
+            && Landing(end, other, keep) is null
+            && !RestsOnAnother(ctx, drop, end);
+
+    /// <summary>Whether a column other than the one being removed carries the end where it is.</summary>
+    private static bool RestsOnAnother(PlacementContext ctx, PlacedMember drop, Vec3 end)
+        => ColumnQueries.Columns(ctx.Members).Any(o => !ReferenceEquals(o, drop)
+            && StructuralLayoutValidator.ColumnCarriesBeamEnd(o, end, BeamEndTolM));
 
     /// <summary>
     /// Carries every beam end that rests on the column being removed over to the column being
-    /// kept: an end of a beam running along X or Y is moved along the beam's own line to the
-    /// kept column's position, when the kept column carries it there and the beam neither
-    /// flips direction nor gets shorter than 0.3 m. Returns the count of ends carried.
-    /// </summary>
-    private static int CarryBeamsOnTo(PlacementContext ctx, PlacedMember drop, PlacedMember keep)
+    /// kept, where <see cref="Landing"/> finds a place for it. Returns the count of ends carried
+    /// and the beam of every end left without a column, once per end.
+    /// </summary>
+    private static (int carried, List<PlacedMember> stranded) CarryBeamsOnTo(PlacementContext ctx,
+        PlacedMember drop, PlacedMember keep)
     {
         int carried = 0;
+        var stranded = new List<PlacedMember>();
         foreach (var b in ColumnQueries.Beams(ctx.Members))
         {
+            // One end after the other: the second is judged against where the first has moved to,
+            // so a short beam with both ends on the column does not collapse.
             foreach (var (end, other) in new[] { (b.Start, b.End), (b.End, b.Start) })
             {
-                if (!StructuralLayoutValidator.ColumnCarriesBeamEnd(drop, end, 0.05)) continue;
-                double dx = other.X - end.X, dy = other.Y - end.Y;
-                // A beam counts as running along X when its Y offset is at most 5 mm and its X
-                // length is more than 5 mm; skewed beams keep their ends.
-                bool alongX = Math.Abs(dy) <= 0.005 && Math.Abs(dx) > 0.005;
-                bool alongY = Math.Abs(dx) <= 0.005 && Math.Abs(dy) > 0.005;
-                if (!alongX && !alongY) continue;
-                var landing = alongX ? new Vec3(keep.Start.X, end.Y, end.Z) : new Vec3(end.X, keep.Start.Y, end.Z);
-                if (!StructuralLayoutValidator.ColumnCarriesBeamEnd(keep, landing, 0.05)) continue;
-
-                double a0 = alongX ? end.X : end.Y, a1 = alongX ? landing.X : landing.Y, a2 = alongX ? other.X : other.Y;
-                // The landing must stay on the same side of the far end and leave at least 0.3 m
-                // of beam. Example: end x=4, far end x=0; keep at x=4.4 gives 4.4 m and is
-                // carried, keep at x=0.2 gives 0.2 m and is skipped.
-                if (Math.Sign(a2 - a1) != Math.Sign(a2 - a0) || Math.Abs(a2 - a1) < 0.3) continue;
-                if (alongX) end.X = landing.X; else end.Y = landing.Y;
+                if (!StructuralLayoutValidator.ColumnCarriesBeamEnd(drop, end, BeamEndTolM)) continue;
+                var landing = Landing(end, other, keep);
+                if (landing is null)
+                {
+                    if (!RestsOnAnother(ctx, drop, end)) stranded.Add(b);
+                    continue;
+                }
+                end.X = landing.X;
+                end.Y = landing.Y;
                 carried++;
             }
         }
-        return carried;
+        return (carried, stranded);
+    }
+
+    /// <summary>
+    /// Where a beam end comes to rest on the kept column when it is moved along the beam's own
+    /// line in plan, at its present height: the point of that line nearest the column's centre.
+    /// Null when the kept column does not carry the end there, or when the beam would flip
+    /// direction or get shorter than the minimum length.
+    /// </summary>
+    private static Vec3 Landing(Vec3 end, Vec3 other, PlacedMember keep)
+    {
+        double dx = other.X - end.X, dy = other.Y - end.Y;
+        bool runsX = Math.Abs(dx) > AxisTolM, runsY = Math.Abs(dy) > AxisTolM;
+        // Both ends at one spot in plan: there is no line to move along.
+        if (!runsX && !runsY) return null;
+
+        Vec3 landing;
+        // The length left from the landing to the far end, negative when the beam would flip.
+        // Example: end x=4, far end x=0; keep at x=4.4 leaves 4.4 m, keep at x=0.2 leaves 0.2 m.
+        double length;
+        if (runsX && runsY)
+        {
+            // A skewed beam: the column's centre is projected on to the beam's line.
+            double run = Math.Sqrt(dx * dx + dy * dy);
+            double ux = dx / run, uy = dy / run;
+            double shift = (keep.Start.X - end.X) * ux + (keep.Start.Y - end.Y) * uy;
+            landing = new Vec3(end.X + shift * ux, end.Y + shift * uy, end.Z);
+            length = run - shift;
+        }
+        else if (runsX)
+        {
+            landing = new Vec3(keep.Start.X, end.Y, end.Z);
+            length = (other.X - landing.X) * Math.Sign(dx);
+        }
+        else
+        {
+            landing = new Vec3(end.X, keep.Start.Y, end.Z);
+            length = (other.Y - landing.Y) * Math.Sign(dy);
+        }
+
+        if (length < MinCarriedBeamM) return null;
+        return StructuralLayoutValidator.ColumnCarriesBeamEnd(keep, landing, BeamEndTolM) ? landing : null;
     }
 }
